The rescale-feature-positions task stores its two factors as free text and never checks what they say. An empty Facmin, a word, a decimal comma or a pair entered the wrong way round is kept silently, and the task's text summary presents it as confidently as a good pair. Code that needs the numbers has to interpret the strings itself.

The task should be able to give its factors as a numeric range, read identically under any regional settings, or say why it cannot. The summary should carry that reason for an unusable pair. Stored texts, defaults, equality and the summary of a usable pair must not change.

Facmin and Facmax are plain string properties with the defaults "1" and "16", and the comment on Facmin says outright that the text is not parsed, so empty and non-numeric strings are stored as they are. ToString then drops both strings into "Rescale feature positions with {Facmin} / {Facmax}". Nothing in that path knows that the two values are meant to be numbers, or that one is meant to be the lower end of the other.

The consequence is that a bad pair looks like a good one. With Facmin "16" and Facmax "1", the summary ends in "- Rescale feature positions with 16 / 1", which a reader can easily pass over. With an empty Facmin it ends in "with  / 16", where the only hint is a doubled space. Whatever finally applies the factors probably finds out much later, and any code that wants the numbers earlier has to pick its own parsing rules, which is how two places end up disagreeing about one string.

The obvious alternative is to turn the properties into doubles. I reject that. Both carry GTXmlField attributes, so their text is probably what ends up in saved files, and a round trip through a number would rewrite "1.0" as "1" and lose anything unparseable. The view model also reads and assigns both as strings, and the legacy conversion builds this class through an object initializer. Rejecting bad text in the setters is no better: a user halfway through typing "0.5" passes through states that are not finished, and an old file with a bad factor might stop loading.

So the strings stay the stored truth and the numeric reading sits beside them as a question one can ask. TryGetFactorRange gives the lower and upper factor when the pair is usable, and otherwise returns false with a short reason. I make it a method and not a pair of computed properties because the two numbers only make sense together, and because a method is less likely to be mistaken for another stored setting by anything that inspects the properties of a data model.

The parsing rules deserve care. I use the invariant culture, so "0.5" is one half on every machine, and NumberStyles.Float, which permits surrounding blanks, a sign, a decimal point and an exponent but no thousands separators. That last part matters: the default style for doubles accepts group separators, and under the invariant culture it would quietly read "0,5" as 5. With Float the same text is refused, so a decimal comma is reported and not turned into a factor ten times too large. The words for NaN and infinity do parse as doubles, and on newer runtimes an overflowing exponent yields infinity, so I exclude both results explicitly.

For the pair, the reasons are that neither factor is a usable number, that Facmin alone or Facmax alone is not, or that Facmin is greater than Facmax. Equal factors are accepted, since a range of one value is still in order. I do not judge zero or negative numbers: a negative factor looks odd, but whether it is meaningful depends on the step that applies the factors, and that still has to be checked before this class forbids anything. On failure both numbers are reset to zero, so a caller that ignores the result does not get half a range.

ToString is the first consumer. The existing sentence is built exactly as before, and only when the range is unusable does the reason follow in parentheses. The defaults read as 1 and 16, so their summary remains "- Rescale feature positions with 1 / 16". The pair "16" and "1" now ends in "with 16 / 1 (Facmin is greater than Facmax)", and "0,5" with "16" ends in "with 0,5 / 16 (Facmin is not a usable number)". The reasons need not quote the texts, because the summary already shows them just before.

Equality is the tempting place to go further, since "1" and "1.0" now read as the same number. I leave the ordinal comparison alone. The text is what is stored, so replacing one spelling with the other is a real change to the settings, and treating the two as equal could hide it from anything that compares tasks to detect modifications. The comment there should say that this is intended, now that a numeric reading exists next to it.

There is one uncertainty. If users legitimately enter something other than a literal number, such as a parameter name, the summary will call it unusable. That remains a remark only: nothing is blocked, altered or thrown, and the text is still stored untouched. If such entries turn out to be supported, the wording would need another look, but the numeric reading would still be right to refuse them.

Tests should pin the default pair giving 1 and 16 with an empty reason, and an unchanged summary. They should cover each reason once, including both factors being bad, plus equal factors being accepted. The decimal comma case should run under a culture that uses the comma, together with "0.5", to prove that the regional settings play no part. A last check should confirm that "1" and "1.0" still make two tasks unequal, and that asking for the range leaves both strings as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a model-body task that stores two factor texts, Facmin and Facmax, with a
  * scope that defaults to assemblies. CloneFrom copies the base state and both strings, and Clone
- * creates a new instance and fills it through CloneFrom. Equals and ToString use the same two
- * values.
+ * creates a new instance and fills it through CloneFrom. Equals compares the same two texts.
+ * TryGetFactorRange reads them as a numeric range, and ToString shows them with a remark when
+ * that range is not usable.
  */
 using System.Collections.ObjectModel;
 using ModelProcessor.CommonSource;
@@ -15,6 +16,7 @@
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
 using System;
+using System.Globalization;
 namespace ModelProcessor.Tasks.RescaleFeaturePositionsTask;
 
 [GTXmlType("RescaleFeaturePositions")]
@@ -39,12 +41,15 @@
     ]);
 
     /// <summary>
-    /// Kept as text and not parsed here, so any string, including an empty or non-numeric one, is
-    /// stored as is.
+    /// The lower factor. Kept as text and not checked on assignment, so any string, including an
+    /// empty or non-numeric one, is stored as is. TryGetFactorRange gives the numeric reading.
     /// </summary>
     [field: GTXmlField("Facmin")]
     public string Facmin { get; set; } = "1";
 
+    /// <summary>
+    /// The upper factor, stored as text in the same way as Facmin.
+    /// </summary>
     [field: GTXmlField("Facmax")]
     public string Facmax { get; set; } = "16";
 
@@ -71,13 +76,47 @@
         return (RescaleFeaturePositionsTaskDM) Clone();
     }
 
+    /// <summary>
+    /// Reads Facmin and Facmax as a numeric range, independent of the regional settings. The range
+    /// is usable when both are finite numbers and Facmin is not greater than Facmax. Otherwise the
+    /// result is false, both numbers are zero and problem holds the reason.
+    /// </summary>
+    public bool TryGetFactorRange(out double min, out double max, out string problem) {
+        bool minIsNumber = TryReadFactor(Facmin, out min);
+        bool maxIsNumber = TryReadFactor(Facmax, out max);
+
+        if (!minIsNumber && !maxIsNumber) {
+            problem = "neither factor is a usable number";
+        } else if (!minIsNumber) {
+            problem = "Facmin is not a usable number";
+        } else if (!maxIsNumber) {
+            problem = "Facmax is not a usable number";
+        } else if (min > max) {
+            problem = "Facmin is greater than Facmax";
+        } else {
+            problem = "";
+            return true;
+        }
+
+        min = 0;
+        max = 0;
+        return false;
+    }
+
+    private static bool TryReadFactor(string text, out double factor) {
+        // Float permits no thousands separators; with them "0,5" would silently read as 5.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+            && !double.IsNaN(factor) && !double.IsInfinity(factor);
+    }
+
     /// <inheritdoc />
     public bool Equals(RescaleFeaturePositionsTaskDM? other) {
         if (other is null) {
             return false;
         }
 
-        // Factors compare as ordinal strings, so "1" and "1.0" count as different values.
+        // Factors compare as ordinal strings, so "1" and "1.0" count as different values. This is
+        // intended although both read as the same number, because the text is what gets stored.
         return ReferenceEquals(this, other) || base.Equals(other) && Facmin.Equals(other.Facmin) && Facmax.Equals(other.Facmax);
     }
 
@@ -89,6 +128,9 @@
     /// <inheritdoc />
     public override string ToString() {
         // With the defaults this ends in "- Rescale feature positions with 1 / 16".
-        return $"{base.ToString()} - Rescale feature positions with {Facmin} / {Facmax}";
+        string summary = $"{base.ToString()} - Rescale feature positions with {Facmin} / {Facmax}";
+
+        // Only an unusable range adds its reason, as in "with 16 / 1 (Facmin is greater than Facmax)".
+        return TryGetFactorRange(out _, out _, out string problem) ? summary : $"{summary} ({problem})";
     }
 }
